Filling the two petri dishes after incubation depends on the bacteria lists being set up perfectly in the scene. If a list holds too few objects for the number drawn, or some bacteria were left switched on, the game can freeze, or a dish can show more bacteria than the number recorded for it. Filling should always finish, both dishes should start out empty, and the recorded numbers should be exactly what the student can see. Where not all drawn bacteria fit, show those that do and leave a warning. Correctly set up scenes should behave as they do today.

SetRandomBacteria decides how many bacteria each dish should show and then hunts for objects to switch on. The hunt is the weak part. For both dishes it draws a random index, checks whether that object qualifies, and tries again until a counter reaches the number drawn. Nothing in either loop notices that no qualifying object is left, so a shortage means spinning forever on the main thread, and in Unity that freezes the whole application.

The comments beside the loops already admit this. The first says the list must hold at least numBacteria1 objects or the loop never ends, and the second says numBacteria2 must not exceed numBacteria1 or it never finishes. The lists are public fields, so they are probably filled by hand in the inspector. That is a poor place to keep a rule whose violation hangs the program, since a forgotten object there is an ordinary slip.

A concrete case is a bacteriaListBefore with four objects and a draw of 5. The shortcut for numBacteria1 == bacteriaListBefore.Count does not apply, because 5 is not 4, so the while loop runs. It switches on all four objects, numObjectsActivated stands at 4, and the condition 4 < 5 stays true while every further index points at an active object. The method never returns.

The second failure is quieter. Take five objects, one of them saved as active in the scene, and a draw of 4. The loop only counts objects it switches on itself, so it activates the other four and stops. Five bacteria are showing while numBacteria1 says 4, and a student who counts carefully gets a different number from the recorded one. With two objects left active, only three can be switched on, and the same draw of 4 hangs.

The second dish has a further dependency, since it indexes both lists with the same j. If bacteriaListAfter is longer than bacteriaListBefore, an index past the end of the shorter list throws. If it is shorter, the capping by Math.Min is not enough. With five bacteria showing on the first dish, four objects in the second list and a draw of 5, numBacteria2 becomes 5, only four objects can ever qualify, and the loop spins.

I want the filling to be bounded by construction, not by conditions spelled out in comments. So I start from a list of candidate spots, pick one at random, take it out of the list, and stop when either the wanted number is reached or the candidates run out. Each pass uses up a candidate, so the loop cannot run more often than there are spots. That is the job of GrowBacteria, and both dishes go through it.

The alternative the code suggests is to cap the drawn number with Math.Min against the list size and keep the retry loops. That cures the short list but not the object left active, nor an object entered twice, because the size of a list is not the number of objects that can still be switched on. I would need a separate count of qualifying objects, and at that point I have the candidate list anyway. A retry limit would be worse, as it could give up on a dish that is perfectly fine.

GrowBacteria returns the number it actually switched on, and numBacteria1 and numBacteria2 take that value instead of the raw draw. This is the piece that keeps the recorded numbers honest. The draw from RandomNumOfBacterial becomes a wish, and the fields hold what is on the dish. I say so at the fields and above RandomNumOfBacterial, because its result and the recorded number can now differ when a dish is short of objects.

Both dishes are hidden before anything grows, which deals with objects left active. I clear the two together at the start, because the second dish reads the active state of the first. Inside GrowBacteria I still check activeSelf before counting. An object entered twice in one list would otherwise count as two bacteria while the student sees one; the current shortcut that switches on the whole list makes exactly that mistake.

For the second dish the rule stays that a spot can only show bacteria if the first dish shows them at the same index. FindSurvivingSpots collects those spots, looking only at indices both lists have, so a longer second list no longer throws and a shorter one no longer starves the loop. The Math.Min against numBacteria1 stays as well: after an unwashed second draw it keeps the dish from asking for more than the first one shows, and without it such a draw would raise a needless warning.

Going back to the examples, four objects and a draw of 5 now give four picks, an empty candidate list, a return value of 4 and the warning "Only 4 of 5 bacteria fit on the petri dish". Five objects with one left active and a draw of 4 give a cleared dish, four picks out of five, and four bacteria showing for a recorded 4. Five showing on the first dish with four objects for the second end at 4 instead of never.

In a sound scene the outcome is the same as before. Five objects with a draw of 5 light up completely, and a draw of 4 leaves one random object dark. Picking without replacement gives every subset of a given size the same chance, just as retrying on duplicates did, so the odds do not shift. The sequence of random numbers consumed does change, which would only matter to something that fixes the seed and expects particular objects; I think that is unlikely.

Two edges deserve a mention. An entirely empty first list makes the present loop index into nothing and throw, whereas it now gives a count of 0 with a warning, and the incubation is marked as finished. An unassigned slot inside a list still raises an error, but now at once while the dishes are cleared, not only when that index happens to be drawn. I prefer that, since the mistake shows on the first run. The warning is not an error because the experiment can carry on with fewer bacteria.

A test should build the component on a fresh GameObject, which I know LabTests already does, and fill the lists with plain objects. It should pin down that filling returns with four objects in the first list, that an object active beforehand does not inflate the number showing, that lists of unequal length work in both directions, and that every active index on the second dish is active on the first. Because the draws are random, each case should be repeated many times. The incubator and agar objects that CheckPetriDishes probably needs would have to be supplied too.

@@ -36,7 +36,10 @@
 
     public Collider correctBinCollider;
     public Collider incorrectBinCollider;
+    // The same index in both lists stands for the same spot, before and after washing.
+    [Tooltip("Bacteria on the first dish. Up to five can be drawn, so fewer objects limit the count.")]
     public List<GameObject> bacteriaListBefore;
+    [Tooltip("Bacteria on the second dish, in the same order as on the first dish.")]
     public List<GameObject> bacteriaListAfter;
 
     private int bacteriaGuess1 = 5;
@@ -46,6 +49,7 @@
     private bool fadeOut;
     private Color clear = new Color(1f, 1f, 1f, 0f);
 
+    //bacteria actually showing on each dish, which can be fewer than the number drawn
     private int numBacteria1;
     private int numBacteria2;
 
@@ -131,38 +135,21 @@
     //chose random safe bacteria and unsafe bacteria and add them to the petri dish
     private void SetRandomBacteria()
     {
+        // Bacteria left active in the scene would be seen but not counted, so both dishes are
+        // emptied first.
+        HideBacteria(bacteriaListBefore);
+        HideBacteria(bacteriaListAfter);
+
         // The first dish always uses CleanseType.None, as the baseline before washing.
-        int numObjectsActivated = 0;
         CleanseType hand1 = CleanseType.None;
-        numBacteria1 = RandomNumOfBacterial(hand1);
+        List<int> allSpots = new List<int>();
+        for (int i = 0; i < bacteriaListBefore.Count; i++)
+        {
+            allSpots.Add(i);
+        }
+        numBacteria1 = GrowBacteria(bacteriaListBefore, allSpots, RandomNumOfBacterial(hand1));
         Debug.Log("Num Bacteria 1: " + numBacteria1);
 
-        //added all the bacteria into the petri dish
-        if (numBacteria1 == bacteriaListBefore.Count)
-        {
-            for (int i = 0; i < bacteriaListBefore.Count; i++)
-            {
-                bacteriaListBefore[i].SetActive(true);
-
-            }
-        }
-        else
-        {
-            // Picks random indices until enough inactive ones are found; this needs the list to
-            // hold at least numBacteria1 objects or the loop never ends.
-            while (numObjectsActivated < numBacteria1)
-            {
-                int i = UnityEngine.Random.Range(0, bacteriaListBefore.Count);
-
-                if (!bacteriaListBefore[i].activeSelf)
-                {
-                    bacteriaListBefore[i].SetActive(true);
-                    numObjectsActivated++;
-                }
-            }
-        }
-
-        int numObjectsActivatedAfter = 0;
         CleanseType hand2 = CleanseType.None;
         if (hasHandSanitizer)
         {
@@ -183,26 +170,65 @@
 
         }
 
-        numBacteria2 = Math.Min(RandomNumOfBacterial(hand2), numBacteria1);
+        // The second dish can only show bacteria that also grew on the first, so it never asks for
+        // more than the first dish shows.
+        int wantedAfter = Math.Min(RandomNumOfBacterial(hand2), numBacteria1);
+        numBacteria2 = GrowBacteria(bacteriaListAfter, FindSurvivingSpots(), wantedAfter);
         Debug.Log("Num Bacteria 2: " + numBacteria2);
 
-        while (numObjectsActivatedAfter < numBacteria2)
-        {
-            // Indexes both lists with the same j, so bacteriaListAfter must not be longer than
-            // bacteriaListBefore and its entries pair up by index.
-            int j = UnityEngine.Random.Range(0, bacteriaListAfter.Count);
-
-            // The second dish can only show bacteria that also grew on the first, so numBacteria2
-            // must not exceed numBacteria1 or this loop never finishes; with the ranges below,
-            // sanitizer and soap give at most 4 and 3, against at least 4 before.
-            if (!bacteriaListAfter[j].activeSelf && bacteriaListBefore[j].activeSelf)
-            {
-                bacteriaListAfter[j].SetActive(true);
-                numObjectsActivatedAfter++;
-            }
-        }
         // Set here, so later CheckPetriDishes calls do not reseed the dishes.
         incubatorFinished = true;
+    }
+
+    //empty a petri dish by hiding all of its bacteria
+    private void HideBacteria(List<GameObject> bacteriaList)
+    {
+        foreach (GameObject bacteria in bacteriaList)
+        {
+            bacteria.SetActive(false);
+        }
+    }
+
+    //find the spots that show bacteria on the first petri dish and also exist on the second
+    private List<int> FindSurvivingSpots()
+    {
+        List<int> spots = new List<int>();
+        // The lists can differ in length, so only the indices that both of them have are used.
+        int sharedSpots = Math.Min(bacteriaListBefore.Count, bacteriaListAfter.Count);
+        for (int i = 0; i < sharedSpots; i++)
+        {
+            if (bacteriaListBefore[i].activeSelf)
+            {
+                spots.Add(i);
+            }
+        }
+        return spots;
+    }
+
+    //show the wanted number of bacteria on random free spots and return how many are really showing
+    private int GrowBacteria(List<GameObject> bacteriaList, List<int> freeSpots, int wanted)
+    {
+        int grown = 0;
+        // Every pass uses up one free spot, so this ends even when there are too few of them.
+        while (grown < wanted && freeSpots.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, freeSpots.Count);
+            GameObject bacteria = bacteriaList[freeSpots[pick]];
+            freeSpots.RemoveAt(pick);
+
+            // An object entered twice in the list is seen once, so it is counted once.
+            if (!bacteria.activeSelf)
+            {
+                bacteria.SetActive(true);
+                grown++;
+            }
+        }
+
+        if (grown < wanted)
+        {
+            Debug.LogWarning("Only " + grown + " of " + wanted + " bacteria fit on the petri dish");
+        }
+        return grown;
     }
 
     //check that agar is placed on the warmers - place has the petri dish
@@ -228,7 +254,7 @@
         }
     }
 
-    //the safety of random bacteria is based on the cleaning type
+    //draws how many bacteria should grow, based on the cleaning type; the dish may have room for fewer
     public int RandomNumOfBacterial(CleanseType cleanseType)
     {
         switch (cleanseType)
